All eight property setters in this record class spell out the same rule by hand: store the value and raise OnPropertyChanged when the value differs or while IsInitializing is true. Only the field and the property name change from one to the next, so a slip in a single copy is easy to make and hard to spot, and any change to the rule has to be repeated eight times. Please have the rule stated once in the class and used by every property. Property names, types, stored values and notifications must stay exactly as they are.

Each of the eight setters has the same shape. It compares the private field with the incoming value, or checks IsInitializing, and when either condition holds it writes the field and calls OnPropertyChanged with the property's own name. CL_No, CL_Intitule, CL_Code, CL_Stock, CL_NoParent, CL_Niveau, cbCreateur and cbModification differ only in which field and which name they mention. The rule is correct today, so what I am dealing with is a maintenance weakness and not a wrong result.

The awkward part is that each setter names its field twice and its property once more as a string. A copy that compares cl_niveau but writes cl_stock would compile, because both are short?, and it would misbehave silently. With eight or more lines per setter the eye skims over exactly the words that matter. Reducing a setter to its field, the incoming value and its name puts the only variable parts next to each other.

I want one private method in this class that takes the field by reference, the new value and the property name, and applies the rule. The field has to be passed by ref because the method must both read the current value and overwrite it. That works here because every property is backed by a plain private field. Each setter then becomes an expression body, which matches the expression-bodied getters right above them.

The fields have four types: int?, short?, string and DateTime?. One overload per type would bring back a smaller version of the same duplication, so the method is generic. The type argument is inferred from the ref argument and the value, which have the same type in every property, so no setter needs to spell it out.

Going generic means the != operator is no longer available, since an unconstrained T does not support it. EqualityComparer<T>.Default is the natural replacement, and it needs an import of System.Collections.Generic. I prefer it to the static object.Equals, which would box the nullable numbers and the date on each assignment for no benefit.

The comparer has to agree with the operators it replaces, so I check each type. For int? and short?, two nulls are equal, null and a number are different, and two numbers compare by value, just as the lifted != does. For string, both forms compare the characters ordinally and accept null on either side. For DateTime?, the operator and the Equals method both compare ticks and ignore the Kind, so a date that differs only in Kind is still treated as unchanged.

Take CL_Stock as an example. With cl_stock at null and an assignment of 0, the present test null != 0 is true, so 0 is stored and a notification for CL_Stock goes out. Under the new form the comparer reports null and 0 as unequal, the negation is true, and the same write and the same notification follow. Assigning 0 a second time makes the present test false, and with IsInitializing false nothing happens. The new form finds the two zeros equal and also does nothing.

A string case behaves the same way. If cl_code holds "A1" and "A1" is assigned while IsInitializing is true, the present comparison is false but the second condition lets the setter through, so the field is rewritten and CL_Code is announced. The shared method reaches the same outcome through the same second condition. With IsInitializing false, both forms ignore the assignment.

Order matters too, in a small way. Today the comparison is evaluated first and IsInitializing is read only when the values are equal. I keep that order in the shared condition. The write also stays ahead of the call to OnPropertyChanged, so a handler that reads the property during the notification gets the new value, as it does now. Because the method works on the field itself through the reference, nothing is copied back later, which would matter if a handler assigned the property again.

I considered letting the compiler supply the property name through a caller attribute. It would shorten the setters a little more, but the present code passes explicit strings, and some of those names have unusual casing, such as cbCreateur. Keeping the literals means every announced name can be checked against its property at a glance, and it keeps this change to one idea.

Moving the rule into SageObjectV1 is the other obvious option, since sibling records probably repeat it. That reaches well beyond this class and would need a look at everything deriving from that base, so I keep the method private here. It does carry a name that could be lifted later. I should still check that the base has no member of the same name, although a clash would most likely give only a hiding warning.

Two comments sit inside the setters and need care. The one in CL_Stock walks through null and 0 in terms of an expression that will no longer be there. Its content is about the rule and not about stock, so it belongs with the shared method, worded for any field. The one in CL_NoParent says that no check ties it to CL_No or CL_Niveau, which is specific to that property and remains true, so it stays directly above that setter.

Nothing changes for callers. The properties keep their names, types, getters and public setters, and the new method is private. The types involved are inferred at compile time, so there is no conversion at run time that could alter a value on its way into a field.

A test should pin the behaviour for each property and not only the shared method, because the remaining risk is a setter wired to the wrong field or the wrong name. For all eight, assigning a new value should make the getter return it and raise exactly one notification with that property's name, while the other properties keep their values. Repeating the assignment should raise nothing outside initialization and one more notification while IsInitializing is true. Moving from null to 0 on a nullable number, and from a value back to null on a string, covers the edges where the comparison could go wrong.

@@ -6,6 +6,7 @@
  * Common.SqlSmallDateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
 {
@@ -31,109 +32,65 @@
         public int? CL_No
         {
             get => cl_no;
-            set
-            {
-                if (cl_no != value || IsInitializing)
-                {
-                    cl_no = value;
-                    OnPropertyChanged("CL_No");
-                }
-            }
+            set => SetAndNotify(ref cl_no, value, "CL_No");
         }
 
         public string CL_Intitule
         {
             get => cl_intitule;
-            set
-            {
-                if (cl_intitule != value || IsInitializing)
-                {
-                    cl_intitule = value;
-                    OnPropertyChanged("CL_Intitule");
-                }
-            }
+            set => SetAndNotify(ref cl_intitule, value, "CL_Intitule");
         }
 
         public string CL_Code
         {
             get => cl_code;
-            set
-            {
-                if (cl_code != value || IsInitializing)
-                {
-                    cl_code = value;
-                    OnPropertyChanged("CL_Code");
-                }
-            }
+            set => SetAndNotify(ref cl_code, value, "CL_Code");
         }
 
         public short? CL_Stock
         {
             get => cl_stock;
-            set
-            {
-                // Example: cl_stock null, value 0 gives null != 0, which is true, so the field is
-                // stored and CL_Stock notified; a second 0 is ignored unless IsInitializing is
-                // true.
-                if (cl_stock != value || IsInitializing)
-                {
-                    cl_stock = value;
-                    OnPropertyChanged("CL_Stock");
-                }
-            }
+            set => SetAndNotify(ref cl_stock, value, "CL_Stock");
         }
 
         public int? CL_NoParent
         {
             get => cl_noparent;
-            set
-            {
-                // No check ties CL_NoParent to CL_No or to CL_Niveau; each value is stored on its
-                // own.
-                if (cl_noparent != value || IsInitializing)
-                {
-                    cl_noparent = value;
-                    OnPropertyChanged("CL_NoParent");
-                }
-            }
+            // No check ties CL_NoParent to CL_No or to CL_Niveau; each value is stored on its
+            // own.
+            set => SetAndNotify(ref cl_noparent, value, "CL_NoParent");
         }
 
         public short? CL_Niveau
         {
             get => cl_niveau;
-            set
-            {
-                if (cl_niveau != value || IsInitializing)
-                {
-                    cl_niveau = value;
-                    OnPropertyChanged("CL_Niveau");
-                }
-            }
+            set => SetAndNotify(ref cl_niveau, value, "CL_Niveau");
         }
 
         public string cbCreateur
         {
             get => cbcreateur;
-            set
-            {
-                if (cbcreateur != value || IsInitializing)
-                {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
-            }
+            set => SetAndNotify(ref cbcreateur, value, "cbCreateur");
         }
 
         public DateTime? cbModification
         {
             get => cbmodification;
-            set
+            set => SetAndNotify(ref cbmodification, value, "cbModification");
+        }
+
+        /// <summary>
+        /// Stores value in storage and calls OnPropertyChanged with propertyName when the value
+        /// differs or while IsInitializing is true. Example: storage null, value 0 counts as a
+        /// change, so it is stored and notified; a second 0 is ignored unless IsInitializing is
+        /// true.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value) || IsInitializing)
             {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
